Changing PostProcessManager.EnableDepthTextureUsage at runtime does nothing for views that already have a post-process chain. The main view is the worst case: its chain is built together with the manager, so an option applied afterwards never reaches it, while views that appear later do pick it up. A changed value should take effect for every view the next time that view renders with post-processing visible, without recreating the manager. Views whose setting has not changed must keep their existing chain, and a post-process pass already in progress must not be disturbed.

The manager keeps one PostProcessChain per view id and hands it out each frame. OnBeforeRender looks the view id up in postProcessChains, constructs a chain only when the lookup fails, and otherwise reuses whatever it finds. The comment on EnableDepthTextureUsage spells out the consequence: chains read the value only in their constructor, so a change does not affect chains that already exist. It reads like a documented limit, but for a public settable option it behaves as a defect, because nothing tells the caller that the assignment had no effect.

The main view suffers most. The manager's own constructor builds the chain for IntPtr.Zero straight away, so whatever the static property holds at that moment is fixed for that view until the manager goes away. GraphicsSystem constructs the manager, and PerformanceOptionApplierComponent assigns EnableDepthTextureUsage from an option value. If that assignment comes after construction, which is probably the usual order and certainly the order when a player changes an option mid-session, the main view never sees it. A view created later does see it, so two views can disagree under a single setting.

Take an example. EnableDepthTextureUsage is true when the manager is constructed, so the chain under IntPtr.Zero is built with true. An option then sets it to false. On the next frame OnBeforeRender finds the entry for IntPtr.Zero, skips construction and calls OnBeforeRender on the same chain, which still has its depth texture setting at true. If a second view with id 7 renders for the first time now, its lookup fails and its chain is built with false. With the new logic the lookup for IntPtr.Zero also succeeds, but the remembered true differs from the current false, so a fresh chain built with false takes its place before the frame continues. View 7 comes out as it does today.

The manager is the right place to solve this. It owns the chains, it decides when one is constructed, and it already disposes them. Making the chain reread the setting each frame would mean reworking how the chain sets up its depth texture, which lives elsewhere and would have to be checked separately. Replacing the whole chain relies only on what the manager already does with it: construct it, call it and dispose it.

Rebuilding every chain from the property setter is the other obvious route, and I reject it. The property is static while the chains belong to an instance, so the setter would need some way to reach that instance. It could also fire at any point in a frame, including between OnBeginPostProcess and OnEndPostProcess, and dispose a chain that is in use. OnBeforeRender is a natural checkpoint: it runs per view, and it is where chains are already created on demand. It also means a value that is flipped and flipped back between two frames costs nothing.

To compare, the manager has to know which value each chain was built with. PostProcessChain has a HasDepthTexture member assigned from this setting, but whether it keeps that meaning for the chain's whole life would still have to be checked. I prefer to record the value beside the chain, in a small private ViewChain class that becomes the dictionary's value type. That keeps the two in step, where a second dictionary keyed by view id would have to be maintained in parallel.

The order inside the creation helper matters slightly. The setting is sampled before the chain is constructed. If another thread writes the property between the two steps, the recorded value is the older one, the next comparison finds a difference, and the chain is replaced once more than strictly necessary. Sampling afterwards could record the new value next to a chain built with the old one, and that mismatch would never be noticed.

Replacement has its own ordering. The new chain is constructed and stored before the old one is disposed. If construction throws, the dictionary still holds the old chain, which is still usable, and the next frame tries again. Disposing first would leave a disposed chain in the dictionary in that case. The price is that both chains exist for a moment; if the constructor allocates its targets eagerly, memory use rises briefly, which I accept for a change that happens rarely.

The active chain needs care. OnBeginPostProcess stores a chain in currentPostProcessChain, and the matching end call has to run on that same object. If OnBeforeRender is ever entered for that view while its chain is active, disposing it would pull its resources away mid-pass. So an outdated chain that is also the current one is left alone and used as it is, and a later OnBeforeRender replaces it once the pass has ended. Nested rendering of the same view is probably rare, but the check is a single comparison.

Some behaviour deliberately stays. A view whose recorded value matches the setting keeps the same chain object, so nothing is rebuilt per frame. A view rendering with post-processing hidden is not touched, and its chain catches up when it becomes visible again. OnBeginPostProcess still indexes the dictionary by view id and still throws when there is no entry; it only takes the chain out of the stored pair. Anything a chain accumulates over several frames probably starts again after a replacement, which is reasonable for a settings change.

The disposal handler has to follow the new value type, disposing the chain inside each entry and then clearing the dictionary as before. Replaced chains are no longer in the dictionary by then and have already been disposed, so none leaks and none is disposed twice. The comment on EnableDepthTextureUsage would become false, so it now states when a change takes effect, and the overview at the top of the file mentions the replacement.

A test should construct the manager with the setting at true, switch it to false, run OnBeforeRender for the main view and check that the chain then used has no depth texture and that the previous one was disposed. A second OnBeforeRender with no further change should keep the same chain. It is also worth pinning down two views with different ids, each replaced on its own next render, and a change made while a chain is active: the end call must reach the original chain, with the replacement following on the next OnBeforeRender for that view.

@@ -1,7 +1,8 @@
 /*
  * Owns a native post-process handle and one PostProcessChain per view id, and routes frame calls
  * to the chain for the current view. OnBeforeRender creates chains on demand when post-processing
- * is visible. OnBeginPostProcess and OnEndPostProcess bracket exactly one active chain at a time
+ * is visible, and replaces a chain that was constructed under another EnableDepthTextureUsage
+ * value. OnBeginPostProcess and OnEndPostProcess bracket exactly one active chain at a time
  * and throw on unbalanced calls. The static properties are shared settings that every chain reads
  * when it sizes and formats its targets. Explicit disposal releases the render pass state and all
  * chains through the Disposing event, then destroys the native handle.
@@ -21,8 +22,8 @@
 		{
 			ConstructNative();
 
-			postProcessChains = new Dictionary<IntPtr, PostProcessChain>(MoreRuntime.IntPtrEqualityComparer);
-			var defaultChain = new PostProcessChain(this);
+			postProcessChains = new Dictionary<IntPtr, ViewChain>(MoreRuntime.IntPtrEqualityComparer);
+			var defaultChain = CreateViewChain();
 			// Id zero is the id RenderInfo.IsMainView treats as the main view, so the main view
 			// always has a chain.
 			postProcessChains[IntPtr.Zero] = defaultChain;
@@ -43,9 +44,9 @@
 			RenderPassState = default(GraphicsSystem.RenderPassState);
 			renderPassState.Dispose();
 
-			foreach(var chain in postProcessChains.Values)
-			{
-				chain.Dispose();
+			foreach(var viewChain in postProcessChains.Values)
+			{
+				viewChain.Chain.Dispose();
 			}
 			postProcessChains.Clear();
 		}
@@ -56,17 +57,47 @@
 			if(world.RenderInfo.PostProcessVisible)
 			{
 				var viewId = world.RenderInfo.ViewId;
-				PostProcessChain ppChain;
+				ViewChain viewChain;
 				// New views get their chain the first time they render with post-processing
 				// visible.
-				if(!postProcessChains.TryGetValue(viewId, out ppChain))
+				if(!postProcessChains.TryGetValue(viewId, out viewChain))
 				{
-					ppChain = new PostProcessChain(this);
-					postProcessChains[viewId] = ppChain;
+					viewChain = CreateViewChain();
+					postProcessChains[viewId] = viewChain;
 				}
-
-				ppChain.OnBeforeRender(world);
-			}
+				else if(IsOutdated(viewChain))
+				{
+					viewChain = ReplaceViewChain(viewId, viewChain);
+				}
+
+				viewChain.Chain.OnBeforeRender(world);
+			}
+		}
+
+		private ViewChain CreateViewChain()
+		{
+			// Sampled before the chain is constructed. If the setting changes in between, the chain
+			// is replaced once more instead of staying outdated.
+			bool depthTextureUsage = EnableDepthTextureUsage;
+			return new ViewChain(new PostProcessChain(this), depthTextureUsage);
+		}
+
+		private bool IsOutdated(ViewChain viewChain)
+		{
+			// The active chain is kept until a later call, because OnEndPostProcess still has to
+			// run on it.
+			return viewChain.DepthTextureUsage != EnableDepthTextureUsage
+				&& viewChain.Chain != currentPostProcessChain;
+		}
+
+		private ViewChain ReplaceViewChain(IntPtr viewId, ViewChain outdated)
+		{
+			// The new chain is stored before the old one is disposed, so the dictionary never
+			// holds a disposed chain.
+			var replacement = CreateViewChain();
+			postProcessChains[viewId] = replacement;
+			outdated.Chain.Dispose();
+			return replacement;
 		}
 
 		internal void OnBeginPostProcess(World world, RenderTarget target)
@@ -78,7 +109,7 @@
 
 			var viewId = world.RenderInfo.ViewId;
 			// The indexer throws if OnBeforeRender never created a chain for this view.
-			currentPostProcessChain = postProcessChains[viewId];
+			currentPostProcessChain = postProcessChains[viewId].Chain;
 			currentPostProcessChain.BeginPostProcess(world, target);
 		}
 
@@ -119,8 +150,8 @@
 		} = PixelFormat.Rgba16f;
 
 		/// <summary>
-		/// Chains read this only in their constructor, so changing it does not affect chains that
-		/// already exist.
+		/// Chains read this only in their constructor. After a change, OnBeforeRender replaces each
+		/// existing chain the next time its view renders with post-processing visible.
 		/// </summary>
 		public static bool EnableDepthTextureUsage
 		{
@@ -236,7 +267,31 @@
 		#endregion
 
 		private PostProcessChain currentPostProcessChain;
-		private Dictionary<IntPtr, PostProcessChain> postProcessChains;
+		private Dictionary<IntPtr, ViewChain> postProcessChains;
+
+		/// <summary>
+		/// The chain of one view, with the EnableDepthTextureUsage value it was constructed under.
+		/// </summary>
+		private sealed class ViewChain
+		{
+			public ViewChain(PostProcessChain chain, bool depthTextureUsage)
+			{
+				Chain = chain;
+				DepthTextureUsage = depthTextureUsage;
+			}
+
+			public PostProcessChain Chain
+			{
+				get;
+				private set;
+			}
+
+			public bool DepthTextureUsage
+			{
+				get;
+				private set;
+			}
+		}
 
 		[TemplateIgnore(true)]
 		private IntPtr self;
